The CutbackOption and ExtensionOption properties of the model terminals builder accept and return numbers that belong to no named option. Reading an option can yield an enum value without a name, which calling code will probably drop through its comparisons unnoticed. Writing such a value sends it straight to native code, and whether anyone hears about it is left to the native setter. Both properties should report an unknown option as an error at the access where it occurs, in both directions. The three named options of each property must read and write exactly as they do today.

Both option properties translate between a C# enum and a native int with a bare cast. In C# such a cast never fails, so the getters turn whatever int the native call filled in into a CutBackLocationOption or ExtensionValueOption, named or not. The setters do the reverse and pass any int the caller managed to put into the enum to the native function. The comments beside the code even say so: an int outside 0 to 2 becomes an unnamed value, and an unnamed value is passed on unchanged.

That is a real weakness, because the only failure check in these accessors is on funcReturn. If the native getter succeeds and fills in 3, the caller receives (ExtensionValueOption)3 with no sign of trouble. A switch over the three named members then matches nothing, or lands in a default branch that was written for something else. On the writing side, a wrong value is reported only if the native setter happens to answer with a nonzero status, and nothing here guarantees that it does.

I want the check to live in the four accessors, next to the casts, because that is where the meaning of the number is known. Enum.IsDefined against the property's own enum type is the right test. It follows the declared members, so adding an option later needs no second edit to a range bound. Comparing against 0 and 2 by hand would work today, but it would repeat the numbering in four more places. Falling back to FromCharacteristic for unknown numbers would be worse than the present behaviour, since it would tell the caller something untrue about the builder.

The two directions deserve different exceptions. A bad value in a setter is the caller's mistake, so ArgumentOutOfRangeException fits, with "value" as the parameter name and the offending value attached. A bad number from a getter is not an argument at all, since the builder reports a state that this class has no name for, and InvalidOperationException with the raw int in the message says that. I do not want to use NXException.Create for either case. In these accessors it receives a native status code, and an option number passed to it would be read as a status it is not.

Take CutbackOption with a native value of 1. At present the getter returns UniformValue, and with the check it still does, because 1 is a defined member. With a native value of 3 and a zero status, the present getter returns an unnamed CutBackLocationOption, while the new one throws InvalidOperationException with a message ending in 3. Assigning (ExtensionValueOption)7 to ExtensionOption currently hands 7 to the native setter. With the check it throws ArgumentOutOfRangeException and the native setter is never called, so the builder keeps its previous setting.

Order matters in the getters. The native status has to be examined first, as it is now, because the int means nothing when the call itself failed. Only after that does the membership check run, so a failing native call still surfaces as the same NXException as before. In the setters the check goes after the license context is set and before the native call, so a valid assignment goes through the same steps in the same order as today.

Two consequences are worth stating for callers. Code that catches only NXException around these properties will probably not catch the new exceptions, but it meets them only with values that have no name. Code that reads an unnamed value and writes it back unchanged will now stop at the read. If a native library ever offers a further option, the getter will fail until the enum gains a member for it, which I prefer to a silent misreading. The builders that RouteManager hands out need no change for any of this.

A test should pin down that each named member of both enums survives a write followed by a read. It should also assign an undefined value such as 3 or -1 to each property, expect ArgumentOutOfRangeException, and confirm that the earlier setting is still there afterwards. The getter's failure branch is harder to reach, because it needs a native function that reports an unknown number, so it probably has to be covered with a stubbed library or by review. The comments that describe the unchecked casts must change along with the code, since they would otherwise be false.

@@ -289,9 +289,16 @@
                     throw NXException.Create(funcReturn);
                 }
 
-                // The cast is not validated: an int outside 0 to 2 becomes an unnamed
-                // CutBackLocationOption value instead of throwing.
-                return ((NXOpen.Routing.ModelTerminalsBuilder.CutBackLocationOption)cutbackOption);
+                CutBackLocationOption option = (CutBackLocationOption)cutbackOption;
+                // The cast itself accepts any int, so a number without a named member is reported
+                // here instead of reaching the caller as an unnamed value.
+                if (!Enum.IsDefined(typeof(CutBackLocationOption), option))
+                {
+                    throw new InvalidOperationException(
+                        "The native builder returned an unknown CutbackOption value: " + cutbackOption);
+                }
+
+                return option;
             }
 
             set
@@ -301,8 +308,14 @@
                 JAM.SetLicenseContext();
 
                 NXOpen.Routing.ModelTerminalsBuilder.CutBackLocationOption cutbackOption = value;
-                // The enum is sent as its int, so UniformValue arrives as 1. A value outside the
-                // named members is passed on unchanged and left to the native setter.
+                // A value outside the named members is rejected before the native setter is called.
+                if (!Enum.IsDefined(typeof(CutBackLocationOption), cutbackOption))
+                {
+                    throw new ArgumentOutOfRangeException("value", cutbackOption,
+                        "CutbackOption must be a named CutBackLocationOption member.");
+                }
+
+                // The enum is sent as its int, so UniformValue arrives as 1.
                 int funcReturn = JA_MODEL_TERMINALS_BUILDER_set_CutbackOption(JAM.Lookup(this.Tag), (int)cutbackOption);
 
                 if (funcReturn != 0)
@@ -333,9 +346,16 @@
                     throw NXException.Create(funcReturn);
                 }
 
-                // As with CutbackOption, the int is cast without a check; for example, 3 yields an
-                // undefined ExtensionValueOption.
-                return ((NXOpen.Routing.ModelTerminalsBuilder.ExtensionValueOption)extensionOption);
+                ExtensionValueOption option = (ExtensionValueOption)extensionOption;
+                // As with CutbackOption, a number without a named member is reported; for example,
+                // 3 throws instead of yielding an undefined ExtensionValueOption.
+                if (!Enum.IsDefined(typeof(ExtensionValueOption), option))
+                {
+                    throw new InvalidOperationException(
+                        "The native builder returned an unknown ExtensionOption value: " + extensionOption);
+                }
+
+                return option;
             }
 
             set
@@ -345,8 +365,15 @@
                 JAM.SetLicenseContext();
 
                 NXOpen.Routing.ModelTerminalsBuilder.ExtensionValueOption extensionOption = value;
-                // Sends the enum as its int, for example IndividualExtensions as 2; any rejection
-                // comes back as a nonzero status.
+                // A value outside the named members is rejected before the native setter is called.
+                if (!Enum.IsDefined(typeof(ExtensionValueOption), extensionOption))
+                {
+                    throw new ArgumentOutOfRangeException("value", extensionOption,
+                        "ExtensionOption must be a named ExtensionValueOption member.");
+                }
+
+                // Sends the enum as its int, for example IndividualExtensions as 2; a rejection by
+                // the native setter comes back as a nonzero status.
                 int funcReturn = JA_MODEL_TERMINALS_BUILDER_set_ExtensionOption(JAM.Lookup(this.Tag), (int)extensionOption);
 
                 if (funcReturn != 0)
